The images in the object tree go stale. An object that changes while it stands in the tree gets its new text at once, but keeps the image it had when it was added, so text and image can contradict each other. Likewise, setting how images are chosen once the tree is filled does nothing for the objects already there; only later ones get an image.

Images should always match the objects shown: after an object changes, and as soon as the choice of images is set, replaced or taken away. Customisation of nodes through AfterTreeNodeCreated must keep the last word.

The tree decides an object's image at exactly one moment, when Add builds the node: if ImageIndex is set, its result goes into both ImageIndex and SelectedImageIndex of the new node. The property itself is a plain auto property, so assigning it stores the delegate and nothing else. Object_Changed then writes node.Text from obj.ToString() and raises AfterTreeNodeCreated, but never asks the calculator again. The image is therefore a snapshot of the object on arrival, while the text follows the object.

That matters because an image normally says something about the object's state or type. Take a calculator that returns 0 for an open object and 1 for a closed one. An open object is added and its node gets image 0. It is then closed and raises Changed. Under the present lines the text is renewed and the image stays 0, so the user reads a closed object with the picture of an open one. With the new lines the calculator is asked again during the change and the node gets 1, for the normal and for the selected image.

The second gap is order. Suppose two objects, one open and one closed, are added while ImageIndex is null, and the same calculator is assigned afterwards. Today both nodes stay at the node default of -1, and only a third object added later gets an image from the calculator. With the new setter the two existing nodes become 0 and 1 straight away. The same path covers replacing one calculator by another, and taking it away, where nodes that had 0 and 1 go back to -1, the value a node has when it is created without a calculator.

I could leave the property alone and offer a public refresh method instead, but then every form would have to know that it must call it, and forgetting it would look just like today's fault. Clearing and refilling the tree would also give fresh images, at the price of selection, expansion and check marks. The nodes are already held in _nodes by object, so updating them in place is cheap and disturbs nothing else. A setter that does its own refresh matches what someone assigning a display property expects.

The assignment of the two indices moves into one small helper, UpdateImage, so that adding, changing and reassigning cannot drift apart. Add can call it without its own condition: for a fresh node with no calculator it writes -1, which is what the node has anyway. In Object_Changed I keep the condition, because a tree without a calculator may have had its node images set by other code, and a mere change of the object is no reason to wipe those.

AfterTreeNodeCreated needs care. Object_Changed raises it after renewing the text, so a handler is already run repeatedly for the same node, and it may well adjust the image itself. I place the image update before that event, so that a handler still has the last word on a change. For the same reason the refresh after assigning ImageIndex raises the event for each node once its image is set; otherwise a new calculator would silently override what a handler had chosen. This is something callers can notice: handlers run again for every node when the calculator is assigned on a filled tree.

Assigning null where the property is already null returns early. A form's designer code does exactly that with this property, and it should neither touch nodes nor raise events. On an empty tree any other assignment simply loops over nothing, so a caller that sets the calculator first and fills afterwards gets the same images as now. Reassigning the same non-null delegate does refresh, on purpose: a calculator may depend on something outside the objects, and assigning it again is then a natural way to ask for new images.

The refresh runs over a copy of the entries, since a handler of AfterTreeNodeCreated could add or remove an object and would otherwise break the enumeration. It is wrapped in BeginUpdate and EndUpdate of the tree view with a finally, so a large tree repaints once rather than node by node, and painting resumes even if the calculator throws. The calculator now also runs on each change, which should be fine as long as it is as light as an index lookup probably is.

The comments have to follow. The summary of ImageIndex should say that objects already in the tree are updated when it is set, and the one on Object_Changed, which speaks only of the text and the parent, should mention the image.

Tests should pin down the change from 0 to 1 after Changed, for both image properties of the node; the assignment after filling; the return to -1 when the calculator is taken away; that null assigned over null raises no AfterTreeNodeCreated; and that an image set by a handler of that event survives both a change of the object and a new calculator.

@@ -14,6 +14,7 @@
     {
         private readonly Dictionary<IUserDeletableObject, TreeNode> _nodes = new Dictionary<IUserDeletableObject, TreeNode>();
         private readonly TreeView _treeView;
+        private ImageIndexCalculator _imageIndex;
         private int _updating;
         private IUserDeletableObject _selectedBeforeUpdate;
 
@@ -47,11 +48,24 @@
         }
 
         /// <summary>
-        /// The image of an object in the image list; null for none.
+        /// The image of an object in the image list; null for none. Objects already in the tree
+        /// show their images anew when it is set.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ImageIndexCalculator ImageIndex { get; set; }
+        public ImageIndexCalculator ImageIndex
+        {
+            get { return _imageIndex; }
+            set
+            {
+                if (value == null && _imageIndex == null)
+                {
+                    return;
+                }
+                _imageIndex = value;
+                UpdateImages();
+            }
+        }
 
         [DefaultValue(null)]
         public ImageList ImageList
@@ -83,10 +97,7 @@
                 return;
             }
             var node = new TreeNode(obj.ToString()) { Tag = obj };
-            if (ImageIndex != null)
-            {
-                node.ImageIndex = node.SelectedImageIndex = ImageIndex(obj);
-            }
+            UpdateImage(obj, node);
             if (parent != null && _nodes.TryGetValue(parent, out var parentNode))
             {
                 parentNode.Nodes.Add(node);
@@ -253,8 +264,8 @@
         }
 
         /// <summary>
-        /// An object changed (e.g. a new version of its data) shows its text anew and stands under
-        /// its parent now, e.g. a row moved into another one.
+        /// An object changed (e.g. a new version of its data) shows its text and image anew and
+        /// stands under its parent now, e.g. a row moved into another one.
         /// </summary>
         private void Object_Changed(object sender, EventArgs e)
         {
@@ -263,6 +274,10 @@
                 return;
             }
             node.Text = obj.ToString();
+            if (ImageIndex != null)
+            {
+                UpdateImage(obj, node);
+            }
             AfterTreeNodeCreated?.Invoke(this, new TypedEventArgs<TreeNode>(node));
             var parent = (obj as UserDeletableObject)?.ParentObject as IUserDeletableObject;
             var parentNode = parent != null && _nodes.TryGetValue(parent, out var found) ? found : null;
@@ -299,6 +314,36 @@
             }
         }
 
+        /// <summary>
+        /// The node shows the object's image, selected or not; without a calculator it has the
+        /// index of a new node (-1).
+        /// </summary>
+        private void UpdateImage(IUserDeletableObject obj, TreeNode node)
+        {
+            node.ImageIndex = node.SelectedImageIndex = _imageIndex == null ? -1 : _imageIndex(obj);
+        }
+
+        /// <summary>
+        /// All nodes show their images anew; as when a node is created, the event's handlers come
+        /// after the image and may still change it.
+        /// </summary>
+        private void UpdateImages()
+        {
+            _treeView.BeginUpdate();
+            try
+            {
+                foreach (var entry in _nodes.ToList())
+                {
+                    UpdateImage(entry.Key, entry.Value);
+                    AfterTreeNodeCreated?.Invoke(this, new TypedEventArgs<TreeNode>(entry.Value));
+                }
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+            }
+        }
+
         private void TreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (_updating == 0)
